When a mini-game breaks, its tests say too little about where. A zombie that never comes or is not hit goes unnoticed until the totals at the end of the Smash run. The Tap the Color test can wait forever for its timer, and it accepts an end screen that never shows. One wrong label in the first scene hides the label results of every other scene. Each of these tests should stop within a bounded time and name the zombie, screen, tile or label that went wrong, with every present check kept.

I start from what these tests do when something goes wrong, because that is the only time anyone reads them closely. When the games work, the checks look sound. When a game breaks, several of them either carry on past the break or stop at a place that has little to do with it, and one of them may not stop at all.

The clearest case is Udari. It steps up to 1200 frames while the zombie's screen position is above 0.95 of the height, then taps it regardless of how the loop ended. If the zombie never comes, the tap goes to a spot outside the view and the helper returns as though all were well. The summary says it waits at most 20 s, but it does not say what happens after that, and the honest answer is nothing.

The loops that call it make this worse. Zombies 7 to 31 are hit in a single statement, then 32 to 80 in another, and neither loop looks at the game between hits. Suppose the tap on zombie 40 does not register. Today the loop goes on to 41 and beyond, and a zombie left alone probably costs a heart as well, so the run may end early. The test then fails on the end screen, the hearts or the Score of 77, and none of those mentions zombie 40.

The running count gives me a check on every hit. The test already reads brojUbistvaTXT straight after hitting zombies 5 and 1 and expects "2", so the text follows a hit at once. From there the arithmetic is fixed: zombie 7 makes it 3, zombie 31 makes it 27, zombie 80 makes it 76, and zombie 5 coming round again makes it 77, which is the Score the test already expects. So in both loops the count after zombie i is i - 4.

With that check, the missed tap on zombie 40 fails right there: the count still reads 35 where 36 is due, and the message gives the index and the object's name. I pass the expected total in rather than reading the count before the hit and adding one. Reading it first would mean parsing whatever the label holds before any hit, which I would have to check, and it would not notice a count that drifts between two hits.

The first hits use the same check, so zombie 5 has to bring the count to 1 and zombie 1 to 2. The extra tap on the coin zombie stays between them. If that tap were wrongly counted, the failure would now come at zombie 1 with a count of 3, and the existing comparison with "2" remains right after it.

Tap the Color has the wait that worries me most. The loop on timerText runs until the text is "0" and has no limit, so a timer that freezes, skips that text or shows it in another form hangs the whole test run instead of failing one test. A hang is the worst report a test can give, since it does not even say which test it was.

The second wait in that test has a limit but ignores the outcome. It leaves when krajIgreEkran is active or when 15 s have passed since pocetak, and the next line only asks for more than 10.9 s. If the end screen never shows, the elapsed time is about 15 s, and 15 is greater than 10.9, so that line passes. The score comparison after it may still fail, but it would blame the score rather than the missing screen.

All of these waits have the same shape, so I want one helper that steps until a condition holds, gives up after a number of frames, and fails with what it was waiting for. I count 60 frames to a second, because Udari already equates 1200 frames with 20 s. That keeps its limit at exactly 1200 and the Smash end wait at 600. The timer gets 15 s, the figure the test already uses as its outer bound, and the end screen gets what is left of that same 15 s, so I grant it no more time than it has now.

I considered simply putting an assertion after each loop. It would be smaller, but every loop would then state its condition twice, once negated, and the unbounded one would still need a counter. The helper evaluates the condition once more after the last step, so a condition that becomes true on the very last frame still counts as met.

The tile check has a milder form of the same fault: it stops at the first tile whose state or colour is wrong. Checking the whole list with Assert.All, which the Smash test already uses for the hearts, reports every failing tile, and naming the tile in the state check saves working out which one it was. Whether one tile or all of them failed to flip points to quite different causes.

The label test walks five scenes inside one fact. If one label in scene 10 differs, scenes 14, 6, 7 and 9 are never loaded, and the failure shows two strings without the parser or the label they belong to. As a theory with one case per parser, a wrong Smash label leaves the other four cases to give their own verdict. Within a case I collect every difference in text or scale before failing, because labels shifted by one entry look quite unlike a single wrong one. I also require that there are labels at all, since an empty array would let the loop pass without comparing anything; all five scenes probably have some.

The language without a table does not belong to any one of those cases, so it becomes a fact of its own. It still loads scene 6, still expects "x" in the first label and still looks for the logged error. Starting from a fresh launch should make no difference, because the language is set before the scene loads, just as it is now.

What needs pinning down is that nothing loosens. The exact comparison of scales stays exact, the 10.9 s check stays, and so do the hearts and the totals that follow the loops. The limits are counted in frames, so a slow machine cannot trip them. The one new demand that might surprise is that every zombie really enters the view within 20 s, and the expected total of 77 hits already depends on that.

@@ -21,11 +21,30 @@
 		Player.Step();
 	}
 
-	/// <summary>Waits for the zombie to come into the view (at most 20 s), then taps it.</summary>
+	/// <summary>Steps until the condition holds, for at most the given seconds (60 frames each); if it
+	/// still does not hold, the test fails with what it was waiting for.</summary>
+	static void Cekaj(Func<bool> uslov, float sekundi, string sta)
+	{
+		int koraka = (int)(sekundi * 60f);
+		for (int i = 0; i < koraka && !uslov(); i++) Player.Step();
+		Assert.True(uslov(), $"Waited {koraka} frames in vain for {sta}");
+	}
+
+	/// <summary>Waits for the zombie to come into the view (at most 20 s, else the test fails), then taps it.</summary>
 	static void Udari(Camera kam, GameObject zombi)
 	{
-		for (int i = 0; i < 1200 && kam.WorldToScreenPoint(zombi.transform.position).y > Screen.height * 0.95f; i++) Player.Step();
+		Cekaj(() => kam.WorldToScreenPoint(zombi.transform.position).y <= Screen.height * 0.95f, 20f, zombi.name + " to come into the view");
 		Player.Tap(kam, zombi);
+	}
+
+	/// <summary>Hits Smash's zombie i as it comes and checks that the count on the screen is then
+	/// the given total, so that a missed hit is told by its zombie and not by the end's totals.</summary>
+	static void Pogodi(glavnaKontrola k, Camera kam, int i, int ukupno)
+	{
+		GameObject zombi = k.holderZombija.GetChild(i).gameObject;
+		Udari(kam, zombi);
+		string broj = k.brojUbistvaTXT.text;
+		Assert.True(broj == ukupno.ToString(), $"Zombie {i} ({zombi.name}): the count after the tap is {broj}, not {ukupno}");
 	}
 
 	// Smash. The zombies come down one after another; touches hit them as they come (a hit one
@@ -48,9 +67,9 @@
 		Assert.True(k.gameplayEkran.activeSelf);
 
 		GameObject novcic = Zombi(5);
-		Udari(kam, novcic);
+		Pogodi(k, kam, 5, 1);
 		Player.Tap(kam, novcic);
-		Udari(kam, Zombi(1));
+		Pogodi(k, kam, 1, 2);
 		Assert.Equal("2", k.brojUbistvaTXT.text);
 		Assert.True(k.pustiZvuk.Zvuci[6].isPlaying && k.pustiZvuk.Zvuci[0].isPlaying);
 		Player.Run(0.6f);
@@ -70,16 +89,17 @@
 		Assert.Equal("2", k.brojUbistvaTXT.text);
 
 		// Zombies 0, 2, 3 and 4 get past, so does the one that must pass (6); 7 to 31 are hit as they come.
-		for (int i = 7; i <= 31; i++) Udari(kam, Zombi(i));
+		// Two are hit already, so zombie i brings the count to i - 4.
+		for (int i = 7; i <= 31; i++) Pogodi(k, kam, i, i - 4);
 		Player.Run(0.6f);
 		Assert.Equal("4", k.brojCoinaTXT.text);
 		Assert.Equal(new[] { false, false, false, false, true }, System.Array.ConvertAll(k.srca, s => s.activeSelf));
 		Assert.False(k.krajEkran.activeSelf);
 
 		// 32 to 80 are hit, then 5 comes again and pays again; 1, which comes after it, is the fifth miss.
-		for (int i = 32; i <= 80; i++) Udari(kam, Zombi(i));
-		Udari(kam, novcic);
-		for (int i = 0; i < 600 && !k.krajEkran.activeSelf; i++) Player.Step();
+		for (int i = 32; i <= 80; i++) Pogodi(k, kam, i, i - 4);
+		Pogodi(k, kam, 5, 77);
+		Cekaj(() => k.krajEkran.activeSelf, 10f, "Smash's end screen");
 		Assert.All(k.srca, s => Assert.False(s.activeSelf));
 		Assert.True(k.krajEkran.activeSelf);
 		Assert.Equal(77, PlayerPrefs.GetInt("Score"));
@@ -149,21 +169,24 @@
 		};
 		slozi();
 		Player.Run(0.3f);
-		foreach (Transform z in drugi)
+		// All the tapped tiles are looked at, so a failure lists each one that did not flip.
+		Assert.All(drugi, z =>
 		{
-			Assert.Equal(plavo, z.GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa());
+			bool stanje = z.GetComponent<StanjeElementa>().VratiAktivnoStanjeElementa();
+			Assert.True(stanje == plavo, $"Tile {z.name} did not take the first tile's state");
 			Assert.Equal(k.boje[plavo ? 0 : 1], (Color32)z.GetChild(0).GetComponent<SpriteRenderer>().color);
-		}
+		});
 		int skor = int.Parse(k.scoreHudTXT.text);
 		Assert.True(skor >= 4 * drugi.Count);
 		Player.Run(0.8f);
 		Assert.Equal("3", k.coinHudTXT.text);
 
 		// The next grid matched in the timer's last half second: its check comes after the end, which stays the only one.
-		while (k.timerText.text != "0") Player.Step();
+		Cekaj(() => k.timerText.text == "0", 15f, "the timer to show 0");
 		slozi();
 		skor = int.Parse(k.scoreHudTXT.text);
-		while (!k.krajIgreEkran.activeSelf && Time.time - pocetak < 15f) Player.Step();
+		// The end screen has to show within 15 s of the start.
+		Cekaj(() => k.krajIgreEkran.activeSelf, 15f - (Time.time - pocetak), "Tap the Color's end screen");
 		Assert.True(Time.time - pocetak > 10.9f);
 		Player.Run(2f);
 		Assert.Equal(skor, PlayerPrefs.GetInt("scoreTapTheColor"));
@@ -220,31 +243,48 @@
 	}
 
 	// Each mini game's labels take the text and scale of their MiniIgrice entries in the chosen
-	// language; a language without a table leaves them as they were (the load fails, as the code says).
-	[Fact]
-	public void MiniGameLabelsComeFromTheChosenLanguagesTable()
+	// language. One case for each parser, in the scene that holds it: Smash, Tap the Color, Snake,
+	// WatchOut, Catch the Cake. A failing case lists every label that differs from the table.
+	[Theory]
+	[InlineData(10, typeof(XMLMini))]
+	[InlineData(14, typeof(XMLMiniTapTheColor))]
+	[InlineData(6, typeof(xmlSnake))]
+	[InlineData(7, typeof(XMLWatchOut))]
+	[InlineData(9, typeof(xmlParserMajmuni))]
+	public void MiniGameLabelsComeFromTheChosenLanguagesTable(int scena, System.Type tip)
 	{
 		Launch.Returning();
 		PlayerPrefs.SetString("jezik", "Francuski");
 		var tabela = new XmlDocument();
 		tabela.LoadXml(Resources.Load<TextAsset>("Lokalizacija/MiniIgrice/Francuski").text);
-		// Each parser in the scene that holds it: Smash, Tap the Color, Snake, WatchOut, Catch the Cake.
-		var parseri = new (int scena, System.Type tip)[] { (10, typeof(XMLMini)), (14, typeof(XMLMiniTapTheColor)), (6, typeof(xmlSnake)), (7, typeof(XMLWatchOut)), (9, typeof(xmlParserMajmuni)) };
-		foreach (var (scena, tip) in parseri)
+		Ucitaj(scena);
+		Component p = GameObject.Find(tip.Name).GetComponent(tip);
+		var brojke = (int[])tip.GetField("brojkeZaTekstove", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
+		var tekstovi = (TextMesh[])tip.GetField("Tekstovi").GetValue(p);
+		Assert.NotEmpty(tekstovi);
+
+		var razlike = new List<string>();
+		for (int i = 0; i < tekstovi.Length; i++)
 		{
-			Ucitaj(scena);
-			Component p = GameObject.Find(tip.Name).GetComponent(tip);
-			var brojke = (int[])tip.GetField("brojkeZaTekstove", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
-			var tekstovi = (TextMesh[])tip.GetField("Tekstovi").GetValue(p);
-			for (int i = 0; i < tekstovi.Length; i++)
-			{
-				XmlNode unos = tabela.FirstChild.ChildNodes[brojke[i]];
-				Assert.Equal(unos.InnerText, tekstovi[i].text);
-				Assert.Equal(float.Parse(unos.Attributes[0].Value), tekstovi[i].transform.localScale.x);
-			}
-			Launch.NoErrors();
+			XmlNode unos = tabela.FirstChild.ChildNodes[brojke[i]];
+			string koji = $"{tip.Name} label {i} ({tekstovi[i].name})";
+			string tekst = tekstovi[i].text;
+			if (tekst != unos.InnerText)
+				razlike.Add($"{koji}: the text is '{tekst}', entry {brojke[i]} has '{unos.InnerText}'");
+			float velicina = tekstovi[i].transform.localScale.x;
+			float trazena = float.Parse(unos.Attributes[0].Value);
+			if (velicina != trazena)
+				razlike.Add($"{koji}: the scale is {velicina}, entry {brojke[i]} has {trazena}");
 		}
-
+		Assert.True(razlike.Count == 0, string.Join("\n", razlike));
+		Launch.NoErrors();
+	}
+
+	// A language without a table leaves the labels as they were (the load fails, as the code says).
+	[Fact]
+	public void MiniGameLabelsStayAsTheyWereInALanguageWithoutATable()
+	{
+		Launch.Returning();
 		PlayerPrefs.SetString("jezik", "Klingonski");
 		Ucitaj(6);
 		var snake = GameObject.Find("xmlSnake").GetComponent<xmlSnake>();
